The tutorial chapter where the player opens layout mode and places a trophy spells out the same guided button tap by hand four times: point the cursor, enable the button, wait for one click, play the sound, disable the button, stop the cursor. The copies already disagree on the order of these actions, and any adjustment has to be repeated in each one. The guided tap should be described once and behave uniformly in every step. Cursor positions, the click sound, the coin value and the sequence of steps must stay as they are.

The chapter leads the player through four taps: the layout button, the layout panel button, the first entry in the layout panel, and the placement button. Each is written out in full. The cursor is played at a position, the button becomes interactable, and a click subscription limited by First and TakeUntilDestroy(self) is attached. Inside the handler come PlayFX with "ef_ui_01", interactable set back to false, and Cursor.Stop. Except in the panel entry's handler, which sets Coin partway through, only after that housekeeping does a step do anything of its own.

The cost is less the line count than the fact that these actions only make sense as a set. A step that enables a button must disable it again, and a step that starts the cursor must stop it. With four copies, forgetting one half in one place is easy, and nothing in the structure would point it out. The comment about First and TakeUntilDestroy also sits above the layout button step alone, although the same rule governs the other taps.

The copies have already drifted. The layout button and the layout panel button play the sound, disable the button, then stop the cursor. The panel entry plays the sound, sets Coin to 400, stops the cursor and only then disables its button. The placement button disables itself before playing the sound. I see no reason in those handlers for the differences; they look like accidents of copying.

I want one private method on the chapter, GuideTap, that takes the cursor position, the button and a callback. It owns the whole pairing: play, enable, subscribe, then on the tap sound, disable, stop, and finally the callback. The states reach it through self, which they already use for stateMachine, and since they are nested classes a private method is enough. Nothing new becomes public.

The callback has to come last. The layout button's handler itself begins the second guided tap, which plays the cursor at (-550, -295). If the method stopped the cursor after calling back, it would switch off the cursor that the nested tap had just started, and the player would lose the pointer to the layout panel button. Stopping first keeps the nested case correct, and I want that reason in the method's summary so nobody reorders it later.

Taking the layout button as an example: today the cursor plays at (-570, -290), the button is enabled, and a tap produces the sound, the disabled button, the stopped cursor, and then the switch into Layout mode. Through GuideTap the same position and button give the same actions in the same order. The layout panel button at (-550, -295) is equally unchanged.

The panel entry at (-460, -50) does shift slightly. At present a tap sets Coin to 400 while the cursor is still playing and the entry is still interactable. Afterwards the cursor is stopped and the entry disabled first, then Coin becomes 400, then the window closes. It all happens inside one synchronous click handler, so the player should notice nothing. Anything that reacts to Coin immediately would run a moment later within that handler, and I doubt that anything there looks at the tutorial cursor. Closing the window still follows the coin change, which is the order that matters for the close callback.

For the placement button at (0, 130) the only shift is that the sound now precedes the disabling. There is one detail to check. The present code sets interactable on the Button component fetched from _placementButton, but subscribes to _placementButton's own onClick. GuideTap uses the Button component for both. If _placementButton is a Button, which it probably is, these are the same object; its declaration still has to be confirmed. The two layout buttons are passed directly, so they too need to be declared as Button, which their use of interactable and onClick suggests.

I considered a smaller helper holding just the sound, disable and stop part, called at the top of every handler. That leaves each step responsible for enabling the button and for writing the subscription chain, so the two halves would still live apart. I also considered turning each tap into its own state of the state machine, but that would alter the sequence of states for no benefit to the player. A method with a callback fits how these steps already hand over control.

Holding the button as a parameter also means the handler disables the very object it enabled, where the panel step currently looks up Contents[0] again at tap time. If the list were rebuilt in between, the present lookup could reach a different entry, while the captured one is always the button that was tapped. In the normal flow both are the same. The lifetime rules do not change either: First still precedes TakeUntilDestroy, and the target is still the chapter object, now written as this.

The comments need to follow the code. The explanation of First and TakeUntilDestroy belongs on GuideTap, and the one above the layout step shrinks to the 0.3 second delay and the two-tap sequence, with a remark that each button is enabled only for its own tap. The comment about the first content entry stays true and stays with its step. The class name must also stay, because the tutorial manager returns the string "DisposeTrophyChapter" for this chapter.

A play-mode check should walk the whole chapter and pin down a few things. Each button is interactable only while its own tap is awaited, and a second invocation of onClick on the same button does nothing further. After the layout button is tapped, the cursor is playing at (-550, -295) and not stopped, which guards the callback order. After the panel entry is tapped, Coin is 400 and the placement step begins. Destroying the chapter object while a tap is pending should leave a later click without any effect.

@@ -62,6 +62,26 @@
 		}
 		
 
+		/// <summary>
+		/// Points the tutorial cursor at a button, enables that button and waits for a single tap.
+		/// The subscription uses First so it fires at most once, and TakeUntilDestroy so it is
+		/// dropped if the chapter object is destroyed. On the tap the click sound plays, the button
+		/// is disabled again and the cursor stops. onTapped runs last, because it may itself start
+		/// the cursor for a following tap.
+		/// </summary>
+		private void GuideTap (Vector2 cursorPosition, Button button, Action onTapped)
+		{
+			Single.UITutorial.Cursor.Play(cursorPosition);
+			button.interactable = true;
+			button.onClick.AsObservable().First().TakeUntilDestroy(this).Subscribe(_ =>
+			{
+				Single.Audio.PlayFX("ef_ui_01", false);
+				button.interactable = false;
+				Single.UITutorial.Cursor.Stop();
+				onTapped();
+			});
+		}
+
 		public class State_LoadUserData : ICoroutineState<DisposeTrophyChapter>
 		{
 			public override void OnEnter ()
@@ -115,20 +135,11 @@
 			public override void OnEnter ()
 			{
                 // After a 0.3 second delay this sets up a two-tap sequence, the layout button and
-                // then the layout panel button. Each subscription uses First so it fires at most
-                // once, and TakeUntilDestroy(self) so it is dropped if the chapter object is
-                // destroyed.
+                // then the layout panel button. Each button is enabled only for its own tap.
                 Single.Coroutine.WaitTime(() =>
                 {
-                    Single.UITutorial.Cursor.Play(new Vector2(-570f, -290f));
-                    // The button is enabled only for this step and disabled again as soon as it is
-                    // tapped.
-                    Single.UITutorial.MyRoomMenu.LayoutButton.interactable = true;
-                    Single.UITutorial.MyRoomMenu.LayoutButton.onClick.AsObservable().First().TakeUntilDestroy(self).Subscribe(_ =>
+                    self.GuideTap(new Vector2(-570f, -290f), Single.UITutorial.MyRoomMenu.LayoutButton, () =>
                     {
-						Single.Audio.PlayFX("ef_ui_01", false);
-                        Single.UITutorial.MyRoomMenu.LayoutButton.interactable = false;
-                        Single.UITutorial.Cursor.Stop();
                         
 
                         // Switches the HUD into Layout mode and replaces the room menu with the
@@ -146,13 +157,8 @@
                         // This ground effect stays on through the panel and placement steps;
                         // State_DisposeTrophy turns it off with (false, 0, 0).
                         Single.TutorialLayer.ShowLayoutGroundEffect(true, 6, 6);                        
-                        Single.UITutorial.Cursor.Play(new Vector2(-550f, -295f));
-                        Single.UITutorial.LayoutIndicator.LayoutPanelButton.interactable = true;
-                        Single.UITutorial.LayoutIndicator.LayoutPanelButton.onClick.AsObservable().First().TakeUntilDestroy(self).Subscribe(__ =>
-                        {   
-							Single.Audio.PlayFX("ef_ui_01", false);							
-                            Single.UITutorial.LayoutIndicator.LayoutPanelButton.interactable = false;
-                            Single.UITutorial.Cursor.Stop();
+                        self.GuideTap(new Vector2(-550f, -295f), Single.UITutorial.LayoutIndicator.LayoutPanelButton, () =>
+                        {
                             
 
                             // While the layout panel is open, the HUD returns to Restaurant and
@@ -178,17 +184,12 @@
 				Single.UITutorial.Get<Tutorial_LayoutPanel>().window.onOpeneEnded.RemoveAllListeners();
 				Single.UITutorial.Get<Tutorial_LayoutPanel>().window.onOpeneEnded.AddListener(window =>
 				{
-                    Single.UITutorial.Cursor.Play(new Vector2(-460f, -50f));
 					// Only the first content entry is made tappable. Tapping it sets Coin to 400
 					// and closes the window, which fires the close callback passed to Open below.
-					Single.UITutorial.Get<Tutorial_LayoutPanel>().Contents[0].GetComponent<Button>().interactable = true;
-					Single.UITutorial.Get<Tutorial_LayoutPanel>().Contents[0].GetComponent<Button>().onClick.AsObservable().First().TakeUntilDestroy(self).Subscribe(__ =>
-					{	
-                        Single.Audio.PlayFX("ef_ui_01", false);
-						Single.User.Coin = 400;						
-
-                        Single.UITutorial.Cursor.Stop();
-                        Single.UITutorial.Get<Tutorial_LayoutPanel>().Contents[0].GetComponent<Button>().interactable = false;
+					var firstContentButton = Single.UITutorial.Get<Tutorial_LayoutPanel>().Contents[0].GetComponent<Button>();
+					self.GuideTap(new Vector2(-460f, -50f), firstContentButton, () =>
+					{
+						Single.User.Coin = 400;
                         Single.UITutorial.Get<Tutorial_LayoutPanel>().window.Close();
 					});
 				});	
@@ -229,13 +230,9 @@
 				Single.UITutorial.LayoutIndicator.ShowLayoutButton(false);
 				// The dispose menu is placed 100 units above the object's local position.
 				Single.UITutorial.SetVisibleObjectDisposeMenu(true, Object.GetLocalPos() + Vector3.up * 100);
-                Single.UITutorial.Cursor.Play (new Vector2 (0f, 130f));
-				Single.UITutorial.ObjectDisposeMenu._placementButton.GetComponent<Button>().interactable = true;
-				Single.UITutorial.ObjectDisposeMenu._placementButton.onClick.AsObservable().First().TakeUntilDestroy(self).Subscribe(_ =>
-				{
-					Single.UITutorial.ObjectDisposeMenu._placementButton.GetComponent<Button>().interactable = false;
-                    Single.Audio.PlayFX("ef_ui_01", false);
-                    Single.UITutorial.Cursor.Stop();
+				var placementButton = Single.UITutorial.ObjectDisposeMenu._placementButton.GetComponent<Button>();
+				self.GuideTap(new Vector2(0f, 130f), placementButton, () =>
+				{
 
                     // These calls undo the setup step by step: guide off, menu hidden, layout
                     // button back, the ground effect from the indicator step turned off, and
